Reading a stored objective back from XML fails unhelpfully when one of its values is damaged. If a status, score or progress measure holds text that cannot be read, the error does not say which attribute was at fault or which objective it belongs to, so finding the bad record in a registration with many objectives is guesswork. The error should name the attribute, quote the stored text, say what is wrong with it and identify the objective as far as the element allows. The kinds of exception raised, and the results for readable or absent values, must stay the same.

The reader takes seven values out of an objective element by parsing text: the two statuses with Int32.Parse, and the four scores and the progress measure with Double.Parse. Each call sits directly in an assignment, guarded only by a check that the attribute exists. When the text is bad, whatever the parse method throws goes straight up through the constructor to whoever is loading the data.

That exception knows nothing about the element. Depending on the runtime, its message may quote the offending text or may only say that the input was in the wrong format, but in neither case can it say that the text came from ScoreMin rather than ScoreMax. The stack trace doesn't help much either, because all five numeric reads happen in one method and a release build without line information gives only the method name. The existing comment beside the statuses even records that a non-numeric value makes Int32.Parse throw FormatException, so the failure is known but left bare.

The second missing fact matters more in practice: which objective is broken. An activity holds an array of objectives, and ActivityRunTime passes an activity id and a running index each time it writes one out. The element therefore probably carries ActivityId and Index as well as Identifier, and those are exactly the facts someone needs to find the record. The reader has the element in hand at the moment of failure, so it is the right place to put them into the message.

Take an element with ActivityId "12", Index "0", Identifier "quiz" and ScoreRaw "high". Today Double.Parse throws a FormatException whose message mentions neither ScoreRaw nor quiz. With the change the exception is still a FormatException, but it reads: Cannot read ScoreRaw of the stored objective with ActivityId "12", Index "0", Identifier "quiz": the value "high" is not a number. The parser's own exception is kept as the inner exception, so its wording and origin are still there.

The other failure is a value of the right shape but the wrong size. SuccessStatus "99999999999" makes Int32.Parse throw OverflowException today. It should go on doing so, with a message saying that the value is outside the range of a 32-bit integer. Calling that value "not an integer" would be false and would send the reader after the wrong fault, so the two cases need separate wording as well as separate types.

Keeping the exception types is a deliberate constraint. A new exception class, or one common type such as an XML exception, would look tidier, but any code above that catches FormatException or OverflowException would stop catching these failures. I don't know that such a handler exists, and I don't need to find out if the types stay as they are. What a caller can notice is then limited to the message text and the presence of an inner exception.

I also considered being lenient, treating an unreadable score as Double.MinValue in the way the header comment describes for an absent one. That would be wrong here. An absent score means that nothing was recorded, while a damaged one means that something was recorded and lost. Folding the second into the first would let a learner's result vanish silently, and the next save would probably make the loss permanent. Failing loudly is right; it only needs to fail legibly.

Wrapping the whole reading method in one try block would be shorter, but by the time the handler runs it no longer knows which attribute was being parsed without some extra tracking variable. Putting the handling next to each parse call would work, yet it would repeat the same two catch clauses seven times. I prefer two small private parsers, ParseStatusAttribute and ParseNumberAttribute, one for each kind of value, with a third method, DescribeUnreadableAttribute, composing the text for both. The assignments then stay as short as they are now, and the messages can't drift apart.

The parse calls themselves must not change in what they accept. The status parser still calls Int32.Parse with the text alone, and the number parser still uses NumberStyles.Any with a fresh NumberFormatInfo. The comment explaining why that format object is used belongs with the call, so it moves into the number parser, where it covers all five values rather than appearing to concern ScoreRaw only.

Some odd inputs therefore still pass. A score stored as "0,75" is accepted, because NumberStyles.Any allows group separators and the comma is one in that format, and it gives 75 both before and after. That is questionable data, but rejecting it would change which records load, which is a different decision from explaining failures that already happen. A status integer that matches no known status is likewise handed to the status constructor just as before.

An attribute that is present but empty is worth a thought. The presence check succeeds, so the empty text reaches the parser and raises FormatException today. That continues, and quoting the value shows it plainly as a pair of quotation marks with nothing between them, which is why I want the quotes in the message. Absent attributes never reach the parsers, because the presence checks remain around every call.

The message must also survive an element that is missing its identifying attributes, since damaged data may well lack those too. GetAttribute on XmlElement returns an empty string for a missing attribute, which would print a misleading empty identifier. So each of ActivityId, Index and Identifier is mentioned only when it is present, and with none of them the text simply goes from "the stored objective" to the colon. For very large numbers, Double.Parse throws OverflowException on some runtimes and returns infinity on others; the handler covers the first and leaves the second as it is.

The two constructors that take an element are where callers meet these failures, so they should document both exception types. The comment at the status reads also needs rewording, because FormatException will no longer come to the caller straight from Int32.Parse, and the header summary deserves a sentence on the behaviour. The Index read at the start of the method goes through XmlFunctions, which has its own rules for bad input, so I leave it alone.

A test should build one element per attribute with an unreadable value, construct the objective and check the exception type, the attribute name, the quoted value, the identifier and a non-null inner exception. An oversized status should give OverflowException. One case without any identifying attributes should check that the message still reads properly. Finally, an element with "0.75" for a score should still give 0.75 under a thread culture that uses a decimal comma, which guards the one parsing detail that would be easy to lose in moving the call.

@@ -5,7 +5,8 @@
  * a JavaScript constructor string. Each numeric field uses Double.MinValue as its unset value. The
  * XML writer omits such scores, and the reader restores Double.MinValue when the attribute is
  * absent. Numbers are written with the invariant culture and read back with culture-independent
- * formatting.
+ * formatting. A stored status or number that cannot be read raises an exception that names the
+ * attribute, its text and the objective it belongs to.
  */
 using System;
 using System.Xml;
@@ -63,11 +64,23 @@
 			identifier = sequencingObjective.Identifier;
 		}
 
+		/// <summary>
+		/// Restores an objective from its stored element without reading the Index attribute.
+		/// </summary>
+		/// <exception cref="FormatException">A status or number attribute holds text that cannot be
+		/// parsed. The message names the attribute and the objective.</exception>
+		/// <exception cref="OverflowException">A status or number attribute is out of range. The
+		/// message names the attribute and the objective.</exception>
 		public ActivityRunTimeObjective(XmlElement elObj)
 		{
 			SetActivityRunTimeObjectiveValues(elObj, false);
 		}
 
+		/// <summary>
+		/// Restores an objective from its stored element, reading the Index attribute only when
+		/// withIndex is true. Unreadable statuses and numbers are reported as in the constructor
+		/// that takes the element alone.
+		/// </summary>
 		public ActivityRunTimeObjective(XmlElement elObj, bool withIndex)
 		{
 			SetActivityRunTimeObjectiveValues(elObj, withIndex);
@@ -116,20 +129,18 @@
 
 				if (elObj.HasAttribute("SuccessStatus"))
 				{
-					// Statuses are stored as integers, so a non-numeric value makes Int32.Parse
-					// throw FormatException.
-					SuccessStatus = new SuccessStatus(Int32.Parse(elObj.GetAttribute("SuccessStatus")));
+					// Statuses are stored as integers, so a non-numeric value is reported with a
+					// FormatException that names the attribute and the objective.
+					SuccessStatus = new SuccessStatus(ParseStatusAttribute(elObj, "SuccessStatus"));
 				}
 				if (elObj.HasAttribute("CompletionStatus"))
 				{
-					CompletionStatus = new CompletionStatus(Int32.Parse(elObj.GetAttribute("CompletionStatus")));
+					CompletionStatus = new CompletionStatus(ParseStatusAttribute(elObj, "CompletionStatus"));
 				}
 
 				if (elObj.HasAttribute("ScoreRaw"))
 				{
-					// A fresh NumberFormatInfo parses with culture-independent symbols, so "0.75"
-					// reads the same under any thread culture, matching the invariant writer.
-					ScoreRaw = Double.Parse(elObj.GetAttribute("ScoreRaw"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+					ScoreRaw = ParseNumberAttribute(elObj, "ScoreRaw");
 				}
 				else
 				{
@@ -137,7 +148,7 @@
 				}
 				if (elObj.HasAttribute("ScoreMin"))
 				{
-					ScoreMin = Double.Parse(elObj.GetAttribute("ScoreMin"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+					ScoreMin = ParseNumberAttribute(elObj, "ScoreMin");
 				}
 				else
 				{
@@ -145,7 +156,7 @@
 				}
 				if (elObj.HasAttribute("ScoreMax"))
 				{
-					ScoreMax = Double.Parse(elObj.GetAttribute("ScoreMax"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+					ScoreMax = ParseNumberAttribute(elObj, "ScoreMax");
 				}
 				else
 				{
@@ -153,7 +164,7 @@
 				}
 				if (elObj.HasAttribute("ScoreScaled"))
 				{
-					ScoreScaled = Double.Parse(elObj.GetAttribute("ScoreScaled"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+					ScoreScaled = ParseNumberAttribute(elObj, "ScoreScaled");
 				}
 				else
 				{
@@ -161,7 +172,7 @@
 				}
 				if (elObj.HasAttribute("ProgressMeasure"))
 				{
-					ProgressMeasure = Double.Parse(elObj.GetAttribute("ProgressMeasure"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+					ProgressMeasure = ParseNumberAttribute(elObj, "ProgressMeasure");
 				}
 				else
 				{
@@ -179,6 +190,72 @@
 					Description = BinaryString.NULL;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a status attribute that is present on the element. The exception types are those
+		/// of Int32.Parse, whose own exception is kept as the inner one.
+		/// </summary>
+		private static int ParseStatusAttribute(XmlElement elObj, string attributeName)
+		{
+			try
+			{
+				return Int32.Parse(elObj.GetAttribute(attributeName));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableAttribute(elObj, attributeName, "is not an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableAttribute(elObj, attributeName, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a score or progress attribute that is present on the element. The exception types
+		/// are those of Double.Parse, whose own exception is kept as the inner one.
+		/// </summary>
+		private static double ParseNumberAttribute(XmlElement elObj, string attributeName)
+		{
+			try
+			{
+				// A fresh NumberFormatInfo parses with culture-independent symbols, so "0.75"
+				// reads the same under any thread culture, matching the invariant writer.
+				return Double.Parse(elObj.GetAttribute(attributeName), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableAttribute(elObj, attributeName, "is not a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableAttribute(elObj, attributeName, "is outside the range of a double"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute that cannot be parsed. The objective is identified
+		/// by whichever of ActivityId, Index and Identifier the element carries.
+		/// </summary>
+		private static string DescribeUnreadableAttribute(XmlElement elObj, string attributeName, string problem)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Cannot read " + attributeName + " of the stored objective");
+
+			string separator = " with ";
+			foreach (string keyName in new string[] { "ActivityId", "Index", "Identifier" })
+			{
+				if (elObj.HasAttribute(keyName))
+				{
+					sb.Append(separator + keyName + " \"" + elObj.GetAttribute(keyName) + "\"");
+					separator = ", ";
+				}
+			}
+
+			sb.Append(": the value \"" + elObj.GetAttribute(attributeName) + "\" " + problem + ".");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
